The comb's bubble sound starts as soon as the comb hovers over the water bubbles, but nothing ever stops it. If the player moves the comb away, lets go of it, or finds the bug, the sound keeps going, and since it is a looping sound that can last indefinitely. The sound should play only while the comb is held over the water.

Today OnCCDragMove checks whether Trigger lies within 50 units of paoWaterParent on both axes. While that holds, it adds Time.deltaTime to showBugtime and, if sound is enabled and audio exists and is not playing, calls audio.Play(). That is the only place the AudioSource is touched. No branch runs when the comb leaves the area. OnCCDragEnd only calls the base handler and undoes the skipPos. The bug-found path stops the drag and opens the "HairSalonFindBug" popup without touching the audio. So once a looping clip starts, it keeps playing until something outside this class stops it, and probably nothing does.

The fix is to silence the bubbles in the three situations where the comb stops being held over the water. The first is a move event that lands outside the 50-unit box, which becomes an else branch on the existing proximity check. The second is the end of a drag. The third is the moment the bug is found, before StopDrag and the popup. All three need the same null-safe "stop if playing" step, so I put it in one small private helper next to OnCCDragMove and call it from each place. I stop the audio explicitly in the bug-found branch rather than relying on StopDrag to reach OnCCDragEnd. I have not confirmed that it does, and the sound should be gone before the popup shows either way.

I leave showBugtime alone when stopping the sound. Its comment says separate hovers are meant to add up, for example 0.6 s and then 0.4 s reaching the 1 s threshold, and that behaviour stays. Only the sound follows the hover now. I also keep the CCSound.GetSoundEnable() gate on starting playback as it is. Stopping does not check that setting, because silencing a clip is always safe. The helper checks audio != null and isPlaying, matching the existing null check before Play, so an item with no AudioSource assigned still works.

For example, suppose a player drags the comb with Trigger 30 units from the water on both axes. The sound starts and showBugtime grows. Now the comb moves to 80 units away on x. Under the present lines the move does nothing and the loop keeps playing. Under the new lines the else branch stops it, and showBugtime keeps its value, say 0.6. If the player instead releases the comb while still over the water at 0.6 s, the sound today outlives the drag. With the change OnCCDragEnd stops it, and the next hover resumes from 0.6 and finishes after another 0.4 s.

Once hasShowBug is set, OnCCDragMove returns before the proximity check, so neither Play nor the else branch runs. That is fine, because the bug-found branch has already stopped the sound. A test should pin down four things. The audio stops on a move outside the box. It stops when the drag ends. It is not playing when the popup opens. And showBugtime is not reset by leaving the water.

@@ -68,6 +68,8 @@
         var animData = m_CharacterManager.MainCharacter.Animation.SceneAnimData as HairSalonAnimationData;
         if (animData != null)
             animData.skipPos(false);
+        // The comb is released, so the bubbles fall silent even if it was still over the water.
+        StopWaterAudio();
     }
 
     protected override void OnCCDragMove(PointerEventData eventData)
@@ -89,6 +91,8 @@
                 // Set before the signal and popup go out, so later move events during this drag
                 // return early.
                 hasShowBug = true;
+                // Silence the bubbles before the drag stops and the popup opens.
+                StopWaterAudio();
                 this.StopDrag();
                 stepFinishSignal.Dispatch(HairSalonStepType.Direr);
                 m_MainCtrl.ShowPopup("HairSalonFindBug");
@@ -96,6 +100,22 @@
                 // again.
                 showBugtime = 0;
             }
+        }
+        else
+        {
+            // Leaving the bubbles stops their sound; showBugtime is kept so hovers still add up.
+            StopWaterAudio();
+        }
+    }
+
+    /// <summary>
+    /// Stops the bubble sound if it is playing, so it only loops while the comb is over the water.
+    /// </summary>
+    private void StopWaterAudio()
+    {
+        if (audio != null && audio.isPlaying)
+        {
+            audio.Stop();
         }
     }
 
